Host detection in the PowerPoint add-in misreports its result when the application path is missing or empty. If the host reports no path at all, the WPS check throws, the error is logged, and Null comes back, even when the process name or the version string would settle the answer. If the path is an empty string, the executables are looked for in the working directory instead.

The process-name match also depends on the current culture's lowercasing. Detection should try the process name first. It should only probe the path when one is present, and it should match names case-insensitively in any culture.

Today GetOfficeVersionEnum decides whether the host is WPS with one combined condition. It looks for each entry of list next to the application path with File.Exists(Path.Combine(str2, x)). It also looks up the lowercased current process file name in list. Only when both checks fail does it parse the version string and map it by threshold. The whole body sits in a try block, and any exception is logged before OfficeVersionEnum.Null comes back without being cached.

The first weakness is the path argument. It comes straight from application.Path, and nothing checks whether it is usable. Path.Combine throws ArgumentNullException for a null first argument. That throw happens inside the list.Any lambda, which runs before the process-name half of the condition. A null path therefore skips every other check and ends in the catch block. Take a normal PowerPoint process reporting Version "16.0" and a null Path. It returns Null, logs an error, and leaves the cache empty, so every later call repeats the same failure. With the path treated as absent, the same input parses 16 and maps to Office2021.

An empty string is worse in a quieter way. Path.Combine("", "wps.exe") simply yields "wps.exe", so File.Exists probes the process's current working directory. Any stray copy of one of those executables there turns a real Office host into Wpp. That result is then cached for the life of the process. A path consisting only of whitespace leads to a similar relative probe. The path check should only run when there is real text to combine. Trimming is cheap, so I trim the value before combining.

The second weakness is the process-name half. It lowercases the full file name with ToLower(), which uses the current culture, and then compares it against the lowercase entries in list. Under a Turkish culture, an upper-case I lowercases to a dotless ı. A process reported as WPSOFFICE.EXE then becomes "wpsoffıce.exe" and is not found. In many setups the path probe still rescues this case, because the file system ignores case. But when the path is missing or empty, the process name is the only evidence left, and it must not depend on culture. I drop the lowercasing entirely and compare with StringComparer.OrdinalIgnoreCase through the Enumerable.Contains overload that takes a comparer. That is ordinal and culture-free, and it also covers mixed-case names. StringComparer requires adding using System to the imports. The catch clause already spells out System.Exception in full, and that still compiles with the new import.

I considered only wrapping the existing condition in a null check on str2. However, the order of evaluation is part of the problem. The process name is the more trustworthy signal because it comes from the running process itself rather than from whatever the host reports. So I move the detection into a small private helper, IsWppHost. It checks the process file name first, returns true on a match, returns false when the path is null or whitespace, and only then probes the trimmed path. The main method then reads as a single negated call. The comment about lowercasing to match list becomes false and goes away. I also put a short note beside list saying its entries are matched without regard to case. The header comment now mentions that the process name wins and that an absent path is not probed.

Several things stay exactly as they are. The caching rule is unchanged: a non-Null result is cached and a Null from versions below 11 is not. The version thresholds and their mapping are untouched. The catch block still logs and returns Null for anything else that throws. That includes an unparsable version string, and Path.Combine rejecting a path with invalid characters, since the helper runs inside the same try. A host whose path really contains wpp.exe still yields Wpp, as before. Path.GetFileName of a null module name is null, and I guard against that before the lookup rather than relying on the comparer's null handling.

Two caller-visible differences follow from the fix. A host that reports a null path no longer produces an error log and Null. It gets a real classification, which is then cached. An empty path in a working directory that happens to hold wps.exe no longer yields Wpp. Both are the intended corrections.

A test should pin down several cases. A null path with Version "16.0" in a non-WPS process gives Office2021 with nothing logged. An empty path with a wps.exe in the working directory does not give Wpp. A path whose directory holds wpp.exe still gives Wpp. The name comparison should find "WPSOFFICE.EXE" with the current culture set to tr-TR. The cache is static, so each case needs a fresh process or a reset of the field between runs.

@@ -1,6 +1,7 @@
 /*
  * Classifies the host application into an OfficeVersionEnum. The host counts as Wpp when the
- * application path contains one of the listed executables or the current process is one of them.
+ * current process is one of the listed executables or, when the host reports a non-empty path,
+ * that path contains one of them; names are matched without regard to case or culture.
  * Otherwise the numeric version string is mapped by threshold. A non-Null result is cached in a
  * static field and returned on every later call.
  */
@@ -9,6 +10,7 @@
 using SybeNix.Common;
 using SybeNix.Module.Enum;
 
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -35,13 +37,7 @@
                 // process lifetime.
                 if (version != OfficeVersionEnum.Null) return version;
 
-                var processModule = Process.GetCurrentProcess().MainModule;
-                // The process file name is lowercased so that it matches the lowercase entries in
-                // list.
-                var fileName = Path.GetFileName(processModule?.FileName.ToLower());
-
-                if (!list.Any(x => File.Exists(Path.Combine(str2, x))) &&
-                    !list.Contains(fileName))
+                if (!IsWppHost(str2))
                 {
                     // Invariant parsing with decimal point only: "16.0" gives 16, which maps to
                     // Office2021, and "15.0" maps to Office2019.
@@ -71,7 +67,31 @@
         }
 
 
+        /// <summary>
+        /// Reports whether the host is one of the executables in list. The current process name is
+        /// checked first because it does not depend on the path reported by the host. The path is
+        /// probed only when it holds text, so a null path no longer throws and an empty path never
+        /// falls back to the working directory. Names are compared ordinally, ignoring case.
+        /// </summary>
+        private static bool IsWppHost(string path)
+        {
+            var processModule = Process.GetCurrentProcess().MainModule;
+            var fileName = Path.GetFileName(processModule?.FileName);
+
+            if (fileName != null && list.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(path)) return false;
+
+            var directory = path.Trim();
+
+            return list.Any(x => File.Exists(Path.Combine(directory, x)));
+        }
+
+
         private static OfficeVersionEnum version = OfficeVersionEnum.Null;
+        // Entries are written in lowercase but are matched against the process name without regard
+        // to case or culture.
         private static readonly string[] list =
         {
             @"wpp.exe",
